Once demo device values have been changed and saved, the driver offers no way back to its initial values short of rewriting every parameter by hand. Let the host program return the whole simulated device to its defaults, so a demonstration can start from a known state.

Every writable parameter value lives in m_data, which starts as a new CDeviceData with its defaults. connectToDevice swaps in a deserialized instance, and disconnectFromDevice serializes the whole object. The defaults therefore hold only until something else has been written and saved. After that, each session picks up where the last one ended, and the only route back is to write each field again.

I add a public restoreDefaults that assigns a new CDeviceData to m_data. The initializers in that class already define the defaults, so a second table of values, or a series of writeItem calls, would only be something to keep in step. Swapping the object is also what connectToDevice does, so the readers already have to cope with it. I leave the saved file alone: a written value reaches it only when disconnectFromDevice runs, and the reset follows the same rule. Removing the file at once would make the reset behave differently from any other change to the device.

Take an integer field whose initializer is 1 and write 7 to it. At present disconnectFromDevice saves 7 and the next successful connectToDevice brings 7 back. With restoreDefaults called before the disconnect, the field is 1 again, 1 is what gets saved, and the next connect loads 1. If nobody calls the method, 7 survives as it does now.

Order matters in one case: a reset followed by a successful connectToDevice, with no disconnect between them, loads the old saved values again, so the method's summary says to call it after connecting. A write list still running during the reset can put its remaining values into the new object, which I accept, since those are later writes. The method is on the class only, so a host holding the ISCM interface probably needs a cast. A test should change a text, a number and a hex block, reset, check all three against a new CDeviceData, then disconnect, connect and check them again.

@@ -112,7 +112,8 @@
     /// Shared store for every parameter value. connectToDevice swaps in a freshly deserialized
     /// instance, writeItem changes fields, readItem formats them and disconnectFromDevice
     /// serializes the whole object. It starts with the CDeviceData defaults, which stay in place
-    /// when no saved file can be loaded.
+    /// when no saved file can be loaded. restoreDefaults returns to them by swapping in a new
+    /// instance.
     /// </summary>
     private CDeviceData m_data = new CDeviceData();
 
@@ -195,6 +196,18 @@
     }
 
     /// <summary>
+    /// Sets every stored parameter of the simulated device back to its initial value. Call it after
+    /// connectToDevice, because a successful connect replaces the values with the saved ones.
+    /// </summary>
+    public void restoreDefaults()
+    {
+      // The field initializers of CDeviceData are the only definition of the defaults, so a new
+      // instance resets all parameters at once. As with written values, the saved file changes only
+      // when disconnectFromDevice is called.
+      m_data = new CDeviceData();
+    }
+
+    /// <summary>
     /// Not used
     /// </summary>
     public string connection
